The action parameter names are bare strings, and the descriptions for the switches, timeouts and save destinations all read "Action parameter name". Code that handles parameters generically cannot learn from the name list whether a value is an on/off switch, a duration or a place to save an output, so each consumer has to keep its own list. Callers should be able to ask what kind of value a name carries, and the descriptions of those parameters should say it too. Names with nothing particular to promise, and unrecognised names, should get a neutral answer instead of an error. Existing names and values must not change.

The class is a vocabulary: each constant maps a C# identifier to the snake_case key of an action parameter. That settles spelling, but it settles nothing else. The constants for `report_error`, `save_error_to` and `timeout_wait` carry the same summary, "Action parameter name", which repeats what the class already says about itself and tells a reader nothing about the value behind the key.

The names fall into recognisable families all the same. Create, delete, include, report and use names read as yes/no questions put to an action. The two timeout names read as lengths of time. The five names from `save_checksum_to` to `save_success_to` read as destinations for something the action produces. That knowledge exists only in the reader's head. Any code that walks over parameters without knowing the action, such as a validator or an editor, probably has to rebuild it as a private list of strings, and such lists drift apart when a new name arrives.

So I want the classification to live beside the names. A small enum, `ParameterValueKind`, with `Switch`, `Duration` and `OutputTarget`, covers the families I can justify from the names themselves. A fourth member, `Unspecified`, covers everything else. I make it the first member so that it is also the default value of the enum; an uninitialised variable then claims nothing instead of silently claiming to be a switch.

The lookup is one method, `GetValueKind`, written as a switch expression over the constants. Because the constants are compile-time strings they can serve as patterns directly, so the method needs no static table, no initialisation order to think about and no extra import. It also never repeats a literal key: if a constant were ever mistyped in the mapping, the compiler would object, whereas a mistyped string in a table would simply never match.

The obvious shortcut is to derive the kind from the shape of the string: a `save_` prefix with a `_to` suffix means a destination, a `timeout_` prefix means a duration. I decide against it. The switches have no common shape, since `include_root_folder` and `use_file_name_as_root_folder` share neither beginning nor purpose word, so they need a list anyway. A shape rule would also accept keys that do not exist: `save_eror_to` would be confidently reported as an output destination, although no such parameter is declared. An explicit mapping answers only for names that somebody has considered.

Another possibility is to wrap each name in an object that holds both the key and its kind. That is tidier on paper but would break every place that relies on the members being constants, for example in attribute arguments or case labels. I cannot rule such uses out, so the fields stay `public const string` with the same identifiers and the same values, and the new knowledge sits next to them.

To take one input through: for the key `timeout_wait`, a consumer today has the constant `TimeoutWait`, equal to that string, and a summary that says "Action parameter name". There is nothing to call that would distinguish it from `report_error`. With the lookup, `GetValueKind("timeout_wait")` gives `ParameterValueKind.Duration`, while `GetValueKind("report_error")` gives `ParameterValueKind.Switch`. The summaries of the two constants then read "Action parameter name (duration)" and "Action parameter name (on/off switch)".

A second input shows the neutral side. `GetValueKind("zip_name")` gives `Unspecified`, because the name promises no more than some text, and `GetValueKind("save_eror_to")` gives `Unspecified` as well, because it matches no constant. I accept that these two cases are not told apart. The question answered here is what kind of value a name carries, not whether a name exists, and merging the two would tempt callers to use the method as a spell checker. The documentation of the return value states both reasons, so nobody has to discover it by trial.

Matching is exact and case-sensitive, since string patterns compare ordinally. `Timeout_Wait` therefore gives `Unspecified`. Whether the workflow engine tolerates other casing is something I would still have to check; being strict is the safer start, because the constants are all lower case and a caller with looser rules can normalise before asking. A null name falls through to the discard arm and also gives `Unspecified`, which suits a method meant for generic code running over incomplete input.

I keep the kinds modest on purpose. For durations I do not state a unit, because the names do not give one and a wrong unit in the documentation is worse than none. For output destinations I say only that the value tells where to save something, not whether that place is a variable or something else. The enum describes the role of the value and leaves parsing to whoever reads it; in particular, it does not dictate which spellings of true or false a switch accepts.

The summaries of the thirteen classified constants change together with the lookup, since they are what a developer sees while typing the name. For the destinations I can be more precise than the kind itself and say which output is meant: checksum, error, path name, result or success state. The phrase "Action parameter name" stays at the front of each one, so the wording remains of one piece with the neighbouring constants that keep it unqualified. The summary of the class gains a mention of the lookup, because a set of constants alone no longer describes it.

There is one maintenance cost. Someone who adds a new switch has to put it into the mapping too, and forgetting this compiles without complaint and yields `Unspecified`. That is a soft failure, and having the mapping in the same class as the constants makes it hard to overlook. I prefer it to an exception for unmapped names, which would turn an ordinary text parameter into an error for generic callers.

A test should pin the mapping by literal key and not by constant, so that it guards the spelling as well: six keys give `Switch`, two give `Duration` and five give `OutputTarget`. Beyond that it should cover `zip_name` and `filter` as declared names without a particular kind, `save_eror_to` as an undeclared lookalike, `Timeout_Wait` for case, and null. A check that `default(ParameterValueKind)` equals `Unspecified` is worth a line, because reordering the enum would quietly break that property.

@@ -1,7 +1,8 @@
 namespace Zalvavia.Workflow.Extension.Utilities;
 
 /// <summary>
-/// A set of constants that represent names of action parameters.
+/// A set of constants that represent names of action parameters,
+/// with a lookup for the kind of value a name stands for.
 /// </summary>
 public static class ParameterNames
 {
@@ -22,11 +23,11 @@
     /// </summary>
     public const string ConfigFile = "config_file";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (on/off switch)
     /// </summary>
     public const string CreateLockFolder = "create_lock_folder";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (on/off switch)
     /// </summary>
     public const string DeleteExistingFolder = "delete_existing_folder";
     /// <summary>
@@ -42,7 +43,7 @@
     /// </summary>
     public const string Filter = "filter";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (on/off switch)
     /// </summary>
     public const string IncludeRootFolder = "include_root_folder";
     /// <summary>
@@ -66,31 +67,31 @@
     /// </summary>
     public const string ProgressText = "progress_text";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (on/off switch)
     /// </summary>
     public const string ReportEmptyAsError = "report_empty_as_error";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (on/off switch)
     /// </summary>
     public const string ReportError = "report_error";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (where to save the checksum)
     /// </summary>
     public const string SaveChecksumTo = "save_checksum_to";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (where to save the error)
     /// </summary>
     public const string SaveErrorTo = "save_error_to";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (where to save the path name)
     /// </summary>
     public const string SavePathNameTo = "save_path_name_to";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (where to save the result)
     /// </summary>
     public const string SaveResultTo = "save_result_to";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (where to save the success state)
     /// </summary>
     public const string SaveSuccessTo = "save_success_to";
     /// <summary>
@@ -102,15 +103,15 @@
     /// </summary>
     public const string SourceString = "source_string";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (duration)
     /// </summary>
     public const string TimeoutAutoRelease = "timeout_auto_release";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (duration)
     /// </summary>
     public const string TimeoutWait = "timeout_wait";
     /// <summary>
-    /// Action parameter name
+    /// Action parameter name (on/off switch)
     /// </summary>
     public const string UseFileNameAsRootFolder = "use_file_name_as_root_folder";
     /// <summary>
@@ -125,4 +126,53 @@
     /// Action parameter name
     /// </summary>
     public const string ZipName = "zip_name";
+
+    /// <summary>
+    /// Tells what kind of value the action parameter with the given name carries.
+    /// </summary>
+    /// <param name="name">Action parameter name, compared exactly, including case</param>
+    /// <returns>
+    /// The kind of the value, or <see cref="ParameterValueKind.Unspecified"/> when the name
+    /// promises nothing particular or is not declared in this class
+    /// </returns>
+    public static ParameterValueKind GetValueKind(string name) => name switch
+    {
+        CreateLockFolder
+            or DeleteExistingFolder
+            or IncludeRootFolder
+            or ReportEmptyAsError
+            or ReportError
+            or UseFileNameAsRootFolder => ParameterValueKind.Switch,
+        TimeoutAutoRelease
+            or TimeoutWait => ParameterValueKind.Duration,
+        SaveChecksumTo
+            or SaveErrorTo
+            or SavePathNameTo
+            or SaveResultTo
+            or SaveSuccessTo => ParameterValueKind.OutputTarget,
+        _ => ParameterValueKind.Unspecified
+    };
 }
+
+/// <summary>
+/// The kind of value that an action parameter carries.
+/// </summary>
+public enum ParameterValueKind
+{
+    /// <summary>
+    /// Nothing particular is known about the value
+    /// </summary>
+    Unspecified,
+    /// <summary>
+    /// The value turns a behavior of the action on or off
+    /// </summary>
+    Switch,
+    /// <summary>
+    /// The value is a length of time
+    /// </summary>
+    Duration,
+    /// <summary>
+    /// The value tells where to save an output of the action
+    /// </summary>
+    OutputTarget
+}
